Dropping engine groups from a selection that also holds another kind of object fails with an invalid cast, and no script is produced even for the engine groups that were selected. A selection with only null entries still opens an editor with nothing to drop. The drop script should cover exactly the selected engine groups, and no editor should open when there are none.

The loop that fills the script declares its variable as EngineGroupTrl while it walks trls, whose elements are plain ITrl. The compiler accepts this and inserts a cast on every element, so the first object of another type throws InvalidCastException. That happens before the EditorForm is created, so the calls already made on aseSqlBuilder are lost and the user gets no script at all. The existing comment even documents the throw. The null test inside the loop does not help, because the cast has already happened by then.

A second weakness sits right beside it. Null elements are skipped, but nothing checks whether any engine group was left. An array holding one null passes through the loop without a single DropEngineGroup call, and the code still goes on to create an editor and hand it the builder's text. Once other types are skipped as well, this case becomes easier to reach: a selection made up only of foreign objects would open a pointless document where it throws today. So the two have to be settled together.

I separate choosing from scripting. A first pass walks trls as ITrl, converts each with "as", and keeps the non-null results in a list. If the list is empty, the method returns silently, just as the guard directly above does. Only then is AseSqlBuilder created and the kept groups scripted. Simply changing the loop to use "as" would cure the exception but not the empty editor. Testing the builder's text for emptiness would be fragile, since Batch is set and I would have to check what the builder emits with no statements. Counting the groups does not depend on that. Rejecting a mixed selection outright is also possible, but the document is there for the user to review before anything is executed, so scripting the groups that do fit is more useful.

Take a selection of an engine group named grpA with engine number 1, followed by an object of another type. Under the present lines DropEngineGroup("grpA", 1) is called, then the second element throws and no editor appears. Under the new lines the list holds only grpA, the same call is made once, and the editor receives that script. For an array with a single null, the present lines open an editor without any drop statement; the new lines return before the builder exists.

Order is kept, because the list is filled in the order of trls, and a selection of engine groups only produces the same sequence of builder calls as before. The header comment should state the new rule, and the comment about the cast goes because it would be false. The list needs System.Collections.Generic. Tests should pin down the mixed selection with the foreign object first and last, the selection without any engine group, and two groups keeping their order.

@@ -2,7 +2,10 @@
  * Builds one batched script that drops the selected engine groups and opens it in a new editor
  * document; the script is not run. The script is built against the current connection. When the
  * call comes from the object palette, the editor is set to that palette's schema.
+ * Selected objects that are not engine groups are left out of the script; if no engine group
+ * remains, no editor opens.
  */
+using System.Collections.Generic;
 using Quest.Toad.Trl;
 using Quest.Toad.ObjectManipulation;
 using Quest.Toad.SAP.Trl.ASE.EngineGroup;
@@ -29,18 +32,30 @@
                 return;
             }
 
+            // The selection can mix object types; null elements and other types are skipped.
+            List<EngineGroupTrl> engineGroups = new List<EngineGroupTrl>();
+            foreach (ITrl trl in trls)
+            {
+                EngineGroupTrl engineGroup = trl as EngineGroupTrl;
+                if (engineGroup != null)
+                {
+                    engineGroups.Add(engineGroup);
+                }
+            }
+
+            // Nothing to drop, so no editor opens.
+            if (engineGroups.Count == 0)
+            {
+                return;
+            }
+
             AseSqlBuilder aseSqlBuilder = new AseSqlBuilder(Global.CurrentConnection);
             aseSqlBuilder.Batch = true;
-            // The foreach casts every element to EngineGroupTrl, so an ITrl of another type throws
-            // InvalidCastException; null elements are skipped.
-            foreach (EngineGroupTrl trl in trls)
+            foreach (EngineGroupTrl engineGroup in engineGroups)
             {
-                if (trl != null)
-                {
-                    string engineGroupName = trl.Name;
-                    int engineNumber = trl.EngineGroupData.EngineNumber;
-                    aseSqlBuilder.DropEngineGroup(engineGroupName, engineNumber);
-                }
+                string engineGroupName = engineGroup.Name;
+                int engineNumber = engineGroup.EngineGroupData.EngineNumber;
+                aseSqlBuilder.DropEngineGroup(engineGroupName, engineNumber);
             }
             EditorForm form = new EditorForm();
             form.ReceiveSql(aseSqlBuilder.ToString());
